In UI mode, once a lost connection has been detected, the automatic retries cannot be called off. They end only on success or at a limit, so a user who wants to work offline keeps being interrupted.

Let the owner of the component call off the running retries at any time, including from its event handlers. Observers should be told, NextTry should show that nothing is scheduled, and it should be possible to ask whether retries are under way. A later disconnect starts retrying as usual. A successful manual reconnect made from an event handler should end the retries too.

In UI mode the retry cycle lives entirely in a private WinForms timer. OnUnhandledException resets the retry data, raises Disconnected and starts the timer. OnUiTimerTick stops it, tries once, and starts it again when the attempt failed and CanTryAgain agrees. The only public call that touches the timer is ManualReconnect, and it stops it only after a success. An owner whose user has decided to stay offline has nothing to call.

The obvious answer is a public method that calls Stop on the timer. That works while the timer is counting down, but it fails where an owner is most likely to use it, inside an event handler. During a tick the timer is already stopped, so another Stop changes nothing, and the tick then starts it again. During Disconnected the timer has not started yet, and it starts as soon as the handlers return.

So the component needs to know whether a cycle is active separately from whether the timer is enabled at this instant. I add a private flag, _cycleActive, which becomes true just before Disconnected is raised and is checked at both places that start the timer. CancelReconnect clears it, stops the timer, raises ReconnectCanceled and returns true. With no active cycle it returns false and raises nothing, so calling it twice is harmless.

Take a tick whose attempt fails with the current interval at 75 seconds and no limit reached, where a ReconnectFailed handler wants to give up. If that handler could only stop the timer, the present tick would still find Reconnect false and CanTryAgain true, set Interval to 120000 and start again. With the flag, the handler's CancelReconnect returns true, the condition fails at _cycleActive, the timer stays off and NextTry stays at DateTime.MinValue.

The order inside that condition matters. CanTryAgain is not a pure question, because it raises the limit events. I therefore test _cycleActive before it, so a cycle that has just been canceled does not go on to announce a timeout or a try limit. When nobody cancels, the flag is true at that point and the decision falls to CanTryAgain exactly as it does now.

The second example is a Disconnected handler that calls ManualReconnect and succeeds. Today the manual call stops the timer, the handler returns, and OnUnhandledException starts the timer regardless, so with an interval of 30 a pointless attempt follows 30 seconds later. ManualReconnect now clears the flag as well, so the start is skipped. The same holds for a manual success inside a tick. This follows what the comment there already promises, that success stops the running cycle.

The flag must not outlive the timer. A handler may throw, or the attempt may fail with an exception that is passed on, and then the code that starts the timer is never reached. I wrap both places in try and finally and set the flag from the timer's real state at the end. The exception still travels as before, and IsReconnecting does not claim a cycle that is gone. A timer left running keeps the flag true, which also covers a new cycle that a handler starts from within.

I considered clearing the flag just before Reconnected is raised, since the connection is back by then. I decide against it. A Reconnected handler that reloads data can hit the lost connection again, and if that exception probably ends up counted as a failed attempt, clearing early would silently stop retries that continue today. The cycle therefore counts as active until those handlers have returned, and canceling from one of them is accepted and reported.

The limit events are different, because no further attempt of that cycle follows them. RaiseTimeOutReached and RaiseMaxTriesReached already set _nextTry to DateTime.MinValue before telling anyone, and I clear the flag at the same point. A handler of either event sees IsReconnecting as false, and CancelReconnect returns false there instead of adding a cancellation notice to a cycle that ended by itself.

I want a separate event for cancellation because the other ways a cycle ends are announced too, and a status display should not have to know who pressed the button. RaiseReconnectCanceled follows its neighbours, including the DateTime.MinValue convention for NextTry. IsReconnecting is a read-only property hidden from the designer, useful for enabling a cancel button without counting events.

CancelReconnect belongs to UI mode only and throws InvalidOperationException when neither a view nor a view controller is set, with the same sort of message the class already uses. Non-UI callers of Wait can stop through the ManualResetEvent they pass, so a second route would only blur the two modes. For the same reason IsReconnecting describes the timer cycle alone and its documentation says so.

Canceling does not disable the component. I leave the start condition in OnUnhandledException as it is, so the next disconnect finds the timer not enabled, resets the data, raises Disconnected and begins a fresh cycle. The application reference also stays, which keeps ManualReconnect usable after a cancellation. An owner who wants to stay offline through further disconnects can cancel again in its Disconnected handler.

Dispose needs the flag as well. It releases the timer and sets it to null, so a flag left true would let CancelReconnect call Stop on nothing. Clearing it next to the release avoids that, and it also means a handler that disposes the component during a tick no longer leads the tick to restart a timer that is gone. The finally blocks check for null for the same reason.

Tests should pin cancellation during the countdown, from Disconnected and from ReconnectFailed, each time checking that the timer does not start again, that ReconnectCanceled fires once and that NextTry is DateTime.MinValue. They should also cover a call with no cycle, a call from TimeOutReached, a fresh disconnect after canceling, a manual success inside a handler, and a throwing Disconnected handler after which IsReconnecting is false. An uncanceled cycle should keep its present sequence of events and intervals.

@@ -2,7 +2,8 @@
  * Retries a database reconnect after a lost connection, spacing attempts with a growing interval
  * and stopping on success, a timeout or a try limit. In UI mode a View or ViewController is
  * assigned and their unhandled exceptions are watched; a recognised disconnect then starts a
- * WinForms timer cycle. In non-UI mode the component is built with an application, and Wait blocks
+ * WinForms timer cycle, which CancelReconnect can end early. In non-UI mode the component is built
+ * with an application, and Wait blocks
  * the caller between attempts. Both paths share the retry state: ResetOperationData starts a
  * cycle, each automatic failure goes through UpdateOperationData, and CanTryAgain decides whether
  * another attempt follows. Exceptions that are not a recognised disconnect are not handled here.
@@ -24,6 +25,13 @@
 		public event ReconnectorEventHandler TimeOutReached;
 		public event ReconnectorEventHandler MaxTriesReached;
 		public event ReconnectorEventHandler ReconnectFailed;
+		public event ReconnectorEventHandler ReconnectCanceled;
+
+		/// <summary>
+		/// True from the detected disconnect until the timer cycle ends. The timer itself can not
+		/// tell this, because it is stopped while an attempt and its event handlers run.
+		/// </summary>
+		private bool _cycleActive = false;
 
 		private int _maxTries = 0;
 		private int _failedTries = 0;
@@ -78,6 +86,7 @@
 			if( disposing && _uiTimer != null ) {
 				
 				_uiTimer.Tick -= new EventHandler( OnUiTimerTick );
+				_cycleActive = false;
 				_uiTimer.Dispose();
 				_uiTimer = null;
 			}
@@ -236,6 +245,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the timer cycle of the UI mode only; it stays false while Wait is running. An
+		/// attempt in progress, including its event handlers, belongs to the cycle.
+		/// </summary>
+		[Browsable( false ), Description( "Gets whether an automatic reconnect cycle is running in ui mode." )]
+		public bool IsReconnecting {
+			get {
+				return _cycleActive;
+			}
+		}
+
 		[Browsable( false ), Description( "Gets the number of failed automatic reconnects." )]
 		public int FailedTries {
 			get {
@@ -328,10 +348,38 @@
 			bool success = Reconnect( _application, true );
 
 			if( success ) {
+				// Clearing the flag keeps the cycle from going on if this was called by one of
+				// its event handlers.
+				_cycleActive = false;
 				_uiTimer.Stop();
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Ends the running automatic reconnect cycle in UI mode. It can be called from the event
+		/// handlers of this component as well. A disconnect detected later starts a new cycle, and
+		/// ManualReconnect stays available.
+		/// </summary>
+		/// <returns>True if a cycle was canceled, false if none was running.</returns>
+		public bool CancelReconnect() {
+
+			// In non-UI mode the stopEvent passed to Wait serves this purpose.
+			if( _view == null && _viewController == null ) {
+				throw new InvalidOperationException( "Calling this method is not allowed in non-ui mode." );
+			}
+
+			if( !_cycleActive ) {
+				return false;
+			}
+
+			_cycleActive = false;
+			_uiTimer.Stop();
+
+			RaiseReconnectCanceled( _application );
+
+			return true;
 		}
 
 		private void ResetOperationData() {
@@ -435,15 +483,30 @@
 
 					ResetOperationData();
 
-					// Inform observers that we detected a disconnect from db server. So changes can
-					// stop using DB data so it can be loaded afterwards.
-					RaiseDisconnected( _application );
-					
-					// Stopping before setting the interval and starting makes the count begin
-					// afresh at IntervalStart.
-					_uiTimer.Stop();
-					_uiTimer.Interval = _interval*1000;
-					_uiTimer.Start();
+					// The cycle is active before the observers run, so they can already cancel it.
+					_cycleActive = true;
+
+					try {
+
+						// Inform observers that we detected a disconnect from db server. So changes
+						// can stop using DB data so it can be loaded afterwards.
+						RaiseDisconnected( _application );
+
+						// An observer may have canceled the cycle or reconnected manually; the
+						// timer then stays off.
+						if( _cycleActive ) {
+
+							// Stopping before setting the interval and starting makes the count
+							// begin afresh at IntervalStart.
+							_uiTimer.Stop();
+							_uiTimer.Interval = _interval*1000;
+							_uiTimer.Start();
+						}
+					}
+					finally {
+						// If an observer throws, the timer was not started and no cycle is running.
+						_cycleActive = _uiTimer != null && _uiTimer.Enabled;
+					}
 				}
 
 				e.Handled = true;
@@ -502,6 +565,10 @@
 		// Distributes the TimeOutReached event to listener.
 		private void RaiseTimeOutReached( Core.Application application ) {
 
+			// A reached limit ends the cycle before the observers run, so there is nothing left
+			// for them to cancel.
+			_cycleActive = false;
+
 			// MinValue in NextTry signals that no further automatic attempt is scheduled.
 			_nextTry = DateTime.MinValue;
 			
@@ -510,9 +577,21 @@
 			}
 		}
 		
+		// Distributes the ReconnectCanceled event to listener.
+		private void RaiseReconnectCanceled( Core.Application application ) {
+
+			_nextTry = DateTime.MinValue;
+
+			if (ReconnectCanceled != null) {
+				ReconnectCanceled( this, new ReconnectorEventArgs( application ) );
+			}
+		}
+
 		// Distributes the MaxTriesReached event to listener.
 		private void RaiseMaxTriesReached( Core.Application application ) {
 
+			_cycleActive = false;
+
 			_nextTry = DateTime.MinValue;
 
 			if (MaxTriesReached != null) {
@@ -534,12 +613,23 @@
 
 				// The timer is stopped first so each step fires once. It is restarted with the
 				// updated interval only after a failed attempt that the limits still allow, and
-				// stays stopped after success or once a limit is reached.
+				// stays stopped after success, once a limit is reached or if an event handler
+				// ended the cycle.
 				_uiTimer.Stop();
 
-				if( !Reconnect( _application, false ) && CanTryAgain() ) {
-					_uiTimer.Interval = _interval*1000;
-					_uiTimer.Start();
+				try {
+
+					// The flag is checked before CanTryAgain, so a cycle that was canceled during
+					// the attempt does not raise the limit events.
+					if( !Reconnect( _application, false ) && _cycleActive && CanTryAgain() ) {
+						_uiTimer.Interval = _interval*1000;
+						_uiTimer.Start();
+					}
+				}
+				finally {
+					// The cycle goes on only if the timer runs again, also after an exception. A
+					// handler may have disposed the component and with it the timer.
+					_cycleActive = _uiTimer != null && _uiTimer.Enabled;
 				}
 			}
 		}
